Scrolling views can only coast to a stop wherever the release inertia happens to run out. For content with natural stopping points, such as pages, sections or fixed camera spots, a flick often leaves the view resting between two of them. We want a scrolling system to be able to opt in to resting positions, so that a released drag glides smoothly to a chosen stop and ends exactly there, still inside the scroll limits. A touch that merely interrupts a moving scroll should also end at a stop. Systems that do not opt in must scroll as they do today.

The class describes its own release behaviour in the header: the last smoothed velocity decays linearly to zero over inertiaDuration and keeps pushing the destination, while the target eases toward that destination by a GetScrollSpeed fraction per frame. Nothing in that scheme knows about preferred places to stop. The final position is whatever the release velocity and the edge clamp produce, so two nearly identical flicks end in two slightly different places.

A subclass cannot fix this cleanly from outside. targetDstPosition and isScrolling are protected, so it can write a destination, but scrollVelocity and the release time are private to the base. As long as the velocity is not zero and no finger is down, the inertia branch is entered and keeps pushing the destination away from whatever the subclass wrote. The decision therefore belongs here, at the moment of release, where the velocity is still known.

I want it to be opt-in. ScrollGroundCameraSystem and ScrollPlanetSystem both derive from this class and override its hooks, so another abstract member would break them. Two virtual methods avoid that: HasRestPositions, which returns false by default, and GetRestPosition, which receives a position and returns the one to stop at. With the default, BeginSettle returns before touching any scrolling state, and it does not even make an extra call to SpringToEdge.

The simplest approach would be to wait until inertia has finished and then pull to the nearest stop. I reject it because the motion would come almost to rest and then start again, possibly backwards. Replacing the destination with the stop at release is equally simple, but the easing covers a fixed fraction of the remaining distance each frame, so a distant stop would cause a sudden lurch. I prefer to predict where the inertia would end, choose the stop from that, and spread the travel over the same duration.

The prediction is short. A velocity falling linearly to zero over inertiaDuration covers half of velocity times duration. BeginSettle adds that to the start, clamps it with SpringToEdge, passes it to GetRestPosition, and clamps the answer again. The second clamp matters because a subclass may return a stop just past its limits; the scroll then ends at the edge. SpringToEdge works on targetDstPosition, so I use that field as the scratch value and put the start back afterwards.

For the glide, the remaining distance shrinks with the square of one minus t, which is the same curve that a linearly decaying velocity describes. Computing the destination directly from start, end and elapsed time, instead of summing per-frame steps, means that frame length has no influence on where it lands. When t reaches 1 the interpolation returns settleEndPosition itself, so no rounding is left over.

Take stops at every multiple of 5, a destination of 6 at release and a velocity of 10. Today inertia adds about 10 times 0.95 divided by 2, or 4.75, and the scroll ends near 10.75 if the limits allow it, give or take the frame steps. With the new lines 10.75 is only the prediction; a subclass that picks the nearest multiple returns 10. At 0.475 s, t is 0.5, a quarter of the 4 units remains, and the destination is 9. At 0.95 s it is exactly 10.

The second case is a finger that lands on a moving scroll and lifts again without dragging. The touch-began branch zeroes the velocity and clears isScrolling, so today the view stays at, say, 7.2. With stops it would be stranded again, this time by the user's tap. I therefore record whether a scroll was running before isScrolling is cleared. On release the glide begins from GetTargetPosition() with no velocity, so 7.2 goes to 5, passing a destination of 5.55 at the halfway time.

The source of the start position needs care. If isScrolling is still set at release, targetDstPosition is live and is the right place to continue from, with the target easing along behind it. If it is not set, the destination can be a leftover from an interrupted scroll, so I take the actual target position and treat the velocity as zero. That also covers a drag held still until the target has caught up: isScrolling is already false, and an old velocity should not throw the view.

A tap at rest should not move anything. That is why the request to settle is raised only when a touch interrupts a running scroll or when a Moved frame really starts scrolling, and not on every touch that hits something. Otherwise a click on the scene could move a view that other code had deliberately placed between stops. The Ended branch consumes the request, so it cannot leak into a later touch.

The glide also needs its own clock. The Ended branch assigns timeTouchPhaseEnded for any touch that ends, with no check of what that touch was doing. A finger lifted from a button during the glide would probably reach that line too, and sharing the value would restart the curve and throw the destination back to its start. settleStartTime is written only in BeginSettle, so such a release leaves the glide alone.

The stop check is the least obvious place. On the release frame t is 0, so the destination equals the start. In the interrupted case that is the very position the target already has, and Mathf.Approximately would end the scroll before it had moved at all. I hold back that check while isSettling is set. Once t reaches 1 the flag drops, and the existing check finishes the scroll, writing the destination to the target as before.

Cancelling has to be complete. When the stage blocks scrolling, the code clears isScrolling and isTouching, and both new flags are cleared with them, so a release after the block does not begin a glide nobody expects. A new touch clears isSettling as well, so the drag alone controls the destination. Within the glide I still call SpringToEdge on every frame, since the limits might change while it runs.

Tests should use a small subclass with stops at multiples of 5 and pin down the two examples above, including the exact final value. I would add a stop beyond the limit that ends at the edge, a tap at rest that moves nothing, and an unrelated touch ending during the glide without restarting it. One more case should leave HasRestPositions at its default and check that a flick still takes the plain inertia path. Whether either existing system should opt in is a separate choice about its content.

@@ -7,6 +7,8 @@
  * linearly to zero over inertiaDuration and keeps pushing the destination. While isScrolling is
  * set, every frame moves the target a GetScrollSpeed fraction of the remaining distance toward the
  * destination. The target snaps to the destination and stops once the two are approximately equal.
+ * A subclass with rest positions replaces the free inertia: on release the destination glides, over
+ * the same inertiaDuration, to the rest position chosen for the point where inertia would have ended.
  * Scrolling halts while the stage is in InitFinish or a pass-stage animation is running.
  */
 using UnityEngine;
@@ -45,10 +47,23 @@
         float touchCurPosition;
         float targetStartPosition;
         /// <summary>
-        /// The position the target eases toward. Drag, inertia and each subclass's SpringToEdge all
-        /// write it.
+        /// The position the target eases toward. Drag, inertia, settling and each subclass's
+        /// SpringToEdge all write it.
         /// </summary>
         protected float targetDstPosition;
+
+        /// <summary>
+        /// Set when a touch drags the target or interrupts a running scroll, so that its release
+        /// has to bring the target back to a rest position.
+        /// </summary>
+        bool shouldSettleOnRelease;
+        /// <summary>
+        /// Set while the destination glides from settleStartPosition to settleEndPosition.
+        /// </summary>
+        bool isSettling;
+        float settleStartPosition;
+        float settleEndPosition;
+        double settleStartTime;
 
         const float inertiaDuration = 0.95f; // 惯性时间 s
 
@@ -65,6 +80,53 @@
         protected abstract float GetScrollSpeed();
         protected abstract bool CheckRaycast(out RaycastHit hitInfo);
 
+        /// <summary>
+        /// Return true to make released scrolls end at the positions chosen by GetRestPosition. By
+        /// default a scroll may stop anywhere.
+        /// </summary>
+        protected virtual bool HasRestPositions()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position to stop at, given the clamped position where inertia would end.
+        /// The result is clamped by SpringToEdge too. Only used when HasRestPositions is true.
+        /// </summary>
+        protected virtual float GetRestPosition(float position)
+        {
+            return position;
+        }
+
+        void BeginSettle()
+        {
+            if (!HasRestPositions())
+            {
+                return;
+            }
+            // Without a running scroll the destination may be left over from an interrupted one,
+            // so the glide starts at the target itself and has no velocity to carry on.
+            settleStartPosition = isScrolling ? targetDstPosition : GetTargetPosition();
+            float releaseVelocity = isScrolling ? scrollVelocity : 0;
+            // A velocity that decays linearly to 0 covers half of velocity * duration. SpringToEdge
+            // works on targetDstPosition, so that field holds the candidates while they are clamped.
+            targetDstPosition = settleStartPosition + releaseVelocity * inertiaDuration * 0.5f;
+            SpringToEdge();
+            targetDstPosition = GetRestPosition(targetDstPosition);
+            SpringToEdge();
+            settleEndPosition = targetDstPosition;
+            targetDstPosition = settleStartPosition;
+
+            settleStartTime = UnityEngine.Time.time;
+            scrollVelocity = 0;
+            isSettling = true;
+            isScrolling = true;
+            if (IsDebug())
+            {
+                Debug.Log("Scroll settle from:" + settleStartPosition + "    to:" + settleEndPosition);
+            }
+        }
+
         protected override void OnUpdate()
         {
             var stageData = stageDataQuery.GetSingleton<StageData>();
@@ -74,6 +136,8 @@
             {
                 isScrolling = false;
                 isTouching = false;
+                isSettling = false;
+                shouldSettleOnRelease = false;
                 return;
             }
             if (!IsScrollable())
@@ -92,6 +156,10 @@
                 }
                 // Only whether something was hit matters here; the hit data itself is discarded.
                 isTouching = CheckRaycast(out RaycastHit hitInfo);
+                // Read before isScrolling is cleared below: a touch that stops a running scroll
+                // must not leave the target between two rest positions.
+                shouldSettleOnRelease = isScrolling;
+                isSettling = false;
                 shouldResetScrollParams = true;
                 scrollVelocity = 0;
                 isScrolling = false;
@@ -100,6 +168,11 @@
             {
                 isTouching = false;
                 timeTouchPhaseEnded = UnityEngine.Time.time;
+                if (shouldSettleOnRelease)
+                {
+                    shouldSettleOnRelease = false;
+                    BeginSettle();
+                }
             }
 
             var inputStateData = inputStateDataQuery.GetSingleton<InputStateData>();
@@ -145,6 +218,7 @@
                         }
                     }
                     isScrolling = true;
+                    shouldSettleOnRelease = true;
                 }
                 else
                 {
@@ -155,7 +229,20 @@
 
             if (isScrolling)
             {
-                if (!isTouching && scrollVelocity != 0)
+                if (isSettling)
+                {
+                    // The remaining distance shrinks with (1 - t)^2, the path of a linearly
+                    // decaying velocity. From 6 to 10, the destination is 9 when t is 0.5.
+                    float t = Mathf.Clamp01((float)(UnityEngine.Time.time - settleStartTime) / inertiaDuration);
+                    float remaining = (1 - t) * (1 - t);
+                    targetDstPosition = Mathf.Lerp(settleEndPosition, settleStartPosition, remaining);
+                    if (t >= 1)
+                    {
+                        isSettling = false;
+                    }
+                    SpringToEdge();
+                }
+                else if (!isTouching && scrollVelocity != 0)
                 {
                     // Inertia decays linearly from scrollVelocity to 0 because Mathf.Lerp clamps
                     // t. At velocity 10, 0.475 s after release t is 0.5, so the destination moves
@@ -177,7 +264,9 @@
                 }
                 // Snapping to the destination ends the asymptotic easing, which would otherwise
                 // never reach it exactly.
-                if (Mathf.Approximately(GetTargetPosition(), targetDstPosition))
+                // While settling, the two may be equal before the glide has got under way, so the
+                // check waits until it is over.
+                if (!isSettling && Mathf.Approximately(GetTargetPosition(), targetDstPosition))
                 {
                     isScrolling = false;
                     SetTargetPosition(targetDstPosition);
